When a staff record fails validation, the caller only learns that it is invalid. A person filling in the staff form cannot tell whether a name is missing, the contact number is empty, or the number was typed wrongly. StaffDTO should offer readable text for each of first name, last name and contact number saying what is wrong, plus one combined text covering all three. The texts must follow the fields as they change so that bound views stay current. Which records count as valid must not change, and the texts must stay out of the JSON.

IsModelValid is the only place that judges a staff record, and it folds four separate conditions into one boolean. It wants a non-empty FirstName, a non-empty LastName, a non-empty ContactNumber, and a ContactNumber that AppHelper.IsValidPhoneNumber accepts. Whichever of these fails, the answer is the same false, so the knowledge of which one failed is lost at the moment it is computed.

That loss matters most on a form. A page that gets false back can only say that something is wrong, or repeat the rules itself to find out what. Repeating them would be worse than the vague message, because the page would then hold a second copy of the conditions that can drift away from this one. The class that owns the rules should be the one that explains them.

A small example shows the gap. Take FirstName "Ann", LastName null and ContactNumber "". Today IsModelValid evaluates the first name, finds it non-empty, finds the last name empty and returns false. Nothing tells the caller that the contact number is missing as well. With the new properties, FirstNameProblem is "", LastNameProblem is "Last name is required." and ContactNumberProblem is "Contact number is required.". ProblemSummary holds the last two on separate lines, and IsModelValid still returns false.

The second example is a number that is present but wrong. Suppose both names are filled in and ContactNumber is "12", and suppose IsValidPhoneNumber rejects that. Today the result is false, exactly as it is for an empty number. Afterwards ContactNumberProblem reads "Contact number is not a valid phone number.", which is a different text from the one for an empty field. Someone who has typed something needs to hear that it was read and refused, not that it is missing.

I considered turning the check into a method that returns a list of messages, leaving IsModelValid alone. That would serve a save button, but not a label beside an entry field, because a binding needs a property and a change notification. The setters here already raise notifications for computed values such as FullName, so computed properties fit the way the class works. One property per field lets a view put each text next to its own input, and the combined one suits a single message area or an alert.

The rules should exist only once. If I wrote the problem texts and left the old boolean expression beside them, the two could disagree after the next rule change, and a form might refuse to save while showing no reason. So IsModelValid becomes a question about the three problem properties: the record is valid when all of them are empty. The result is the same as now for every combination of the three fields, because each condition is carried over unchanged.

The order of evaluation deserves care. At present the phone check runs only when both names and the number are non-empty. In the new IsModelValid the && chain still stops at the first name that fails, so ContactNumberProblem is not read until both names pass. Inside that property, an empty number returns before AppHelper.IsValidPhoneNumber is reached. The helper therefore never receives null or an empty string, and the existing comment about that guarantee has to move to where the guarantee now lives.

ProblemSummary is deliberately different in one respect: it does not stop early. It reads all three problems, because its purpose is to let a person fix everything in one go. As a result the phone check can run for a record whose names are still missing, which IsModelValid avoids. The helper only looks at the number, as far as its name and argument suggest, so I expect no trouble from calling it in that situation, but its cost and behaviour on half-typed input should be checked.

The setters need to say that the texts may have changed. FirstName has to announce its own problem and the summary, LastName likewise, and ContactNumber the same for its pair. Without that, a bound label would keep saying that the first name is required after someone has typed one. I place the new notifications after the existing ones, so a listener sees the current sequence first and then two more property names. Nothing compares old and new values today, and I keep it that way.

JSON is the other thing to get right. Staff records probably travel to a server inside payloads, since the program builds StaffItemDetailPostDTO objects when staff are edited. A public getter would be serialized by default, and user-facing sentences have no place in that data. Each of the four new properties therefore carries JsonIgnore. The stored and transmitted shape of a staff record does not gain any field from this.

A blank record is an edge case worth thinking through. The program creates an empty StaffDTO in its staff editing view model, and there all three texts are non-empty from the start unless the initializer fills the fields. That is truthful, because the record really is invalid, but a form that binds the texts directly would greet the user with three complaints. Deciding when to reveal them is a matter for the view. Tracking which fields have been visited would put screen state into a data object, so I leave it out.

I also keep the current idea of what counts as empty. The rules use IsNullOrEmpty, so a first name of a single space passes today, and it goes on passing with an empty FirstNameProblem. Tightening that to reject whitespace might be sensible, yet it would make records invalid that are accepted now. Explaining the rules and changing the rules are separate decisions, and only the first is wanted here.

An empty string rather than null stands for no problem. That lets a label bind straight to the text without a null case, and it makes the comparison in IsModelValid simple. In the summary the empty entries are skipped before joining, so a single problem yields a single line with no stray line breaks around it, and a valid record yields an empty string. The opening comment of the file describes which values the setters announce, so it should mention these texts too.

Tests should pin down the agreement between the texts and the boolean: for each mix of missing and present fields, IsModelValid is true exactly when ProblemSummary is empty. They should check both examples above, including the order of lines in the summary, and that an empty number and a rejected number give different texts. A listener on the change event should see the matching problem and ProblemSummary after each of the three fields is assigned. Finally, serializing a record that has problems should produce JSON without any of the four new names.

@@ -1,6 +1,7 @@
 /*
  * Defines staff data transfer objects. StaffDTO is a staff record whose setters raise change
- * notifications for their own property and for the computed values derived from it. StaffDTO also
+ * notifications for their own property and for the computed values derived from it, including the
+ * texts that say what is wrong with the names and the contact number. StaffDTO also
  * gets an auth code the first time IsSelected is assigned. The other classes are plain carriers:
  * grade rows, staff grouped by branch, and post payloads split into removed, added and updated
  * lists.
@@ -65,6 +66,8 @@
 				firstname = value;
 				OnPropertyChanged(nameof(FirstName));
 				OnPropertyChanged(nameof(FullName));
+				OnPropertyChanged(nameof(FirstNameProblem));
+				OnPropertyChanged(nameof(ProblemSummary));
 			}
 		}
 
@@ -76,6 +79,8 @@
 				lastname = value;
 				OnPropertyChanged(nameof(LastName));
 				OnPropertyChanged(nameof(FullName));
+				OnPropertyChanged(nameof(LastNameProblem));
+				OnPropertyChanged(nameof(ProblemSummary));
 			}
 		}
 
@@ -86,6 +91,8 @@
 			{
 				contactNumber = value;
 				OnPropertyChanged(nameof(ContactNumber));
+				OnPropertyChanged(nameof(ContactNumberProblem));
+				OnPropertyChanged(nameof(ProblemSummary));
 			}
 		}
 
@@ -103,6 +110,88 @@
 				}
 
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// Says why FirstName is not acceptable, or is empty when it is.
+		/// </summary>
+		[JsonIgnore]
+		public string FirstNameProblem
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(FirstName))
+				{
+					return "First name is required.";
+				}
+
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Says why LastName is not acceptable, or is empty when it is.
+		/// </summary>
+		[JsonIgnore]
+		public string LastNameProblem
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(LastName))
+				{
+					return "Last name is required.";
+				}
+
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Says why ContactNumber is not acceptable, or is empty when it is. A missing number and
+		/// a number that is not a phone number give different texts.
+		/// </summary>
+		[JsonIgnore]
+		public string ContactNumberProblem
+		{
+			get
+			{
+				// Returning here guarantees the contact number is non-empty before
+				// AppHelper.IsValidPhoneNumber checks it.
+				if (string.IsNullOrEmpty(ContactNumber))
+				{
+					return "Contact number is required.";
+				}
+
+				if (!AppHelper.IsValidPhoneNumber(ContactNumber))
+				{
+					return "Contact number is not a valid phone number.";
+				}
+
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Lists every current problem, one per line, in the order first name, last name, contact
+		/// number. Empty when the record is valid.
+		/// </summary>
+		[JsonIgnore]
+		public string ProblemSummary
+		{
+			get
+			{
+				var problems = new List<string>();
+
+				foreach (var problem in new[] { FirstNameProblem, LastNameProblem, ContactNumberProblem })
+				{
+					if (problem != "")
+					{
+						problems.Add(problem);
+					}
+				}
+
+				return string.Join("\n", problems);
 			}
 		}
 
@@ -166,12 +255,11 @@
 
 		public override bool IsModelValid()
 		{
-			// Short-circuiting guarantees the contact number is non-empty before
-			// AppHelper.IsValidPhoneNumber checks it.
-			return !string.IsNullOrEmpty(FirstName) 
-				&& !string.IsNullOrEmpty(LastName)
-				&& !string.IsNullOrEmpty(ContactNumber)
-				&& AppHelper.IsValidPhoneNumber(ContactNumber);
+			// The rules live in the problem properties, so this result and the texts shown to the
+			// user cannot disagree. The contact number is only checked once both names pass.
+			return FirstNameProblem == ""
+				&& LastNameProblem == ""
+				&& ContactNumberProblem == "";
 		}
 	}
 
